The log file only ever grows: every entry is appended and nothing ends or trims it, so a long-used installation carries years of text that is slow to open and awkward to send. Keep it bounded. Once the log reaches a size limit, logging should continue in a fresh file whose first entry says so. A small number of older log files should stay in the same folder, still ending in .log, and the oldest should be dropped. The program must be able to change both limits or switch this off. If the changeover fails, logging must continue in the existing file.

Log and LogError both end in the same kind of call: FileX.AppendFile with the name from AssembleLogFileName and an assembled entry. That name is the log folder, the application name and the log extension, so it never changes from one run to the next. Nothing around those two calls looks at how large the file has become. The only thing that ever shortens the log today is a user deleting it by hand.

This matters beyond disk space. The application compresses the files in the log folder that go with LogX.LogFileExtension into attachments, so the log is probably what travels with a problem report. An unbounded file makes that attachment larger every month, while the interesting part is nearly always the end. Simply cutting the file off would be wrong too, because a report sent just after the cut would hold almost no history.

So I want a rollover with a few numbered archives. When the log has reached the limit, it becomes archive 1, the previous archive 1 becomes 2, and so on up to a fixed count, with the oldest removed. I prefer this to one file per day, because a day with survey or kernel logging switched on can be huge while most days are tiny, and only a size limit bounds the total.

The archive number goes before the extension, so an application called Demo gets Demo.1.log rather than Demo.log.1. The collector is given the extension, so files that end in .log are probably picked up along with the current one; that call still has to be checked. The configuration file keeps its .log.config name and is never touched. Building a third path by hand would repeat the folder and application name once more, so the log, archive and configuration names all go through one small helper.

The check belongs immediately before the append. If I rolled over after writing, there would be moments with no current log at all, and a report taken then would look odd. Checking first means the current file exists after every successful write and exceeds the limit by at most the entry that crossed it. Log and LogError must share this step, otherwise a stream of errors could still grow the file without end.

With the default of 2 MB, the boundary is 2,097,152 bytes. A log of 2,097,151 bytes gets the next message appended as it does now. A log of exactly 2,097,152 bytes also just gets the message today; afterwards it becomes Demo.1.log, and Demo.log starts with a line saying that the log continues from 'Demo.1.log', followed by the message. With three archives the total stays near 8 MB.

Failure needs the most thought. Another process may hold the log or an archive open, and the move then throws. If that exception reached the catch in Log, the message would be lost although the file was perhaps still writable, and passing it to LogError from inside the rollover would start another attempt from there. The rollover therefore catches its own exception and hands back a sentence, which is written to the existing file ahead of the entry.

Retrying on every entry after a failure would add a complaint to each line. Giving up for the rest of the run would be too harsh for a lock that lasts a second. I let the file grow by a tenth of the limit before the next attempt. After a failure at 2,097,152 bytes, the next attempt comes at 2,306,867 bytes, so a persistent problem leaves an occasional remark instead of a flood. A success or a newly set limit clears that delay.

Failed attempts must not eat the history either. A plain shift of every archive on each attempt would push one file out of the far end every time, even when the log itself could not be moved. Instead I look for the first free number and shift only the archives below it. If the archives have moved up but the log has not, number 1 is free on the next attempt, nothing shifts again and nothing more is deleted.

The limits should be adjustable from code, because a support build may want more history and a test wants a limit of a few hundred bytes. I considered putting them in the XML settings class, but that would extend a saved format for something few users would touch, so they are static properties beside the extensions. A size limit of 0 switches rollover off, and an archive count of 0 starts afresh without keeping the old file. Negative values count as 0, since this class avoids throwing at its callers.

Lowering the archive count leaves files with numbers that no longer belong. Going from five to two with archives 1 to 5 present, the next rollover removes 3, 4 and 5 before it shifts the rest. Setting the property deletes nothing by itself, which keeps all file work in one place. The flip side is that the surplus files remain until the log next reaches its limit.

Rollover is several steps on shared files, so two threads must not interleave in it. One lock covers the check, the moves and the append, and the properties take it as well. The lock is re-entrant, so a helper that logs from within the same thread would not block itself. It does nothing between two running copies of the program; there the worst I expect is a small archive or a failed move, and the latter takes the path described above.

Two present behaviours stay as they are. LogError still does not create the folder: with it missing, the log does not exist, the rollover does nothing, and the append fails and is swallowed as before. An existing log that is already far above the limit becomes archive 1 whole on the first entry, so the tighter total only holds once that file has aged out after three further rollovers. I would rather keep it for that time than split or discard it.

Tests should set a small limit and check the boundary from both sides, then run enough rollovers to see that only the configured number of archives remains, newest as number 1. One test should hold the log open so that it can be written but not moved, and confirm that the message arrives, the archives survive repeated attempts and the remark does not appear on every entry. Others should cover a limit of 0, a count of 0 and a lowered count. Since the limits are static, each test has to put them back afterwards.

@@ -3,6 +3,8 @@
  * that folder on demand. The begin and end markers and the name-value and duration helpers all
  * pass through Log, which appends with FileX.AppendFile. Failures go to LogError, which records
  * the exception chain and swallows its own errors, so none of these methods throws to its caller.
+ * Once the log file has reached LogFileSizeLimit, the next entry starts a fresh file and the full
+ * one is kept as archive number 1; LogArchiveCount tells how many of these archives are kept.
  * Config loads an XML settings file kept beside the log on first use, and writes a fresh default
  * file when that file is missing or unreadable.
  */
@@ -26,6 +28,31 @@
         /// </summary>
         private const string LOG_FORMAT_DATETIME = "{0:G}.{1:000}";
         /// <summary>
+        /// Size limit of the log file in bytes until LogFileSizeLimit is set: 2 MB.
+        /// </summary>
+        private const long LOG_DEFAULT_SIZE_LIMIT = 2 * 1024 * 1024;
+        /// <summary>
+        /// Number of archives kept until LogArchiveCount is set.
+        /// </summary>
+        private const int LOG_DEFAULT_ARCHIVE_COUNT = 3;
+        /// <summary>
+        /// After a failed rollover the log file grows by the size limit divided by this number
+        /// before the next attempt.
+        /// </summary>
+        private const int LOG_ROLLOVER_RETRY_DIVISOR = 10;
+        /// <summary>
+        /// Held while the log file is checked, rolled over and appended to, and while the limits
+        /// are read or set.
+        /// </summary>
+        private static readonly object m_logFileLock = new object();
+        private static long m_logFileSizeLimit = LOG_DEFAULT_SIZE_LIMIT;
+        private static int m_logArchiveCount = LOG_DEFAULT_ARCHIVE_COUNT;
+        /// <summary>
+        /// Length the log file must reach before a failed rollover is tried again; 0 when the last
+        /// rollover did not fail.
+        /// </summary>
+        private static long m_rollOverRetryLength = 0;
+        /// <summary>
         /// Stays null until Config is first read; SaveLogConfiguration and LoadLogConfiguration
         /// both assign it.
         /// </summary>
@@ -45,7 +72,7 @@
                 // The folder is checked before every entry, so a log folder deleted while the
                 // program runs is recreated.
                 EnsureExistingLogDirectory();
-                FileX.AppendFile(AssembleLogFileName(), AssembleLogEntry(new string[] { message })) ;
+                AppendToLogFile(new string[] { message });
             }
             catch (Exception e)
             {
@@ -143,7 +170,7 @@
 
                 // Unlike Log, this does not create the log folder first; with the folder missing,
                 // the write fails and is swallowed below.
-                FileX.AppendFile(AssembleLogFileName(), AssembleLogEntry(new string[] { ex, stackTrace }));
+                AppendToLogFile(new string[] { ex, stackTrace });
             }
             catch
             {
@@ -184,6 +211,71 @@
 
 
         /// <summary>
+        /// AppendToLogFile
+        /// </summary>
+        private static void AppendToLogFile(string[] lines)
+        {
+            lock (m_logFileLock)
+            {
+                // The note goes first, so that a fresh file begins with the hint to its archive.
+                string note = RollOverLogFile();
+                if (note != null)
+                {
+                    FileX.AppendFile(AssembleLogFileName(), AssembleLogEntry(new string[] { note }));
+                }
+                FileX.AppendFile(AssembleLogFileName(), AssembleLogEntry(lines));
+            }
+        }
+
+        /// <summary>
+        /// RollOverLogFile
+        /// Returns a note for the log when a rollover was done or has failed, otherwise null.
+        /// </summary>
+        private static string RollOverLogFile()
+        {
+            long length = 0;
+            try
+            {
+                FileInfo log = new FileInfo(AssembleLogFileName());
+                if (m_logFileSizeLimit == 0 || !log.Exists)
+                {
+                    return null;
+                }
+
+                length = log.Length;
+                if (length < Math.Max(m_logFileSizeLimit, m_rollOverRetryLength))
+                {
+                    return null;
+                }
+
+                string note;
+                DeleteSurplusArchives();
+                if (m_logArchiveCount == 0)
+                {
+                    log.Delete();
+                    note = "Log started anew, older entries are deleted";
+                }
+                else
+                {
+                    string archive = AssembleLogArchiveFileName(1);
+                    FreeFirstArchive();
+                    log.MoveTo(archive);
+                    note = "Log continues from '" + Path.GetFileName(archive) + "'";
+                }
+
+                m_rollOverRetryLength = 0;
+                return note;
+            }
+            catch (Exception e)
+            {
+                // LogError would come back here through AppendToLogFile, so the failure is
+                // returned as a note. The entry itself still goes to the existing file.
+                m_rollOverRetryLength = length + m_logFileSizeLimit / LOG_ROLLOVER_RETRY_DIVISOR;
+                return "Log file not rolled over: " + e.Message;
+            }
+        }
+
+        /// <summary>
         /// SaveLogConfiguration
         /// </summary>
         private static void SaveLogConfiguration()
@@ -250,19 +342,34 @@
         private static string AssembleLogConfigurationFileName()
         {
             // The configuration file is the log file name plus .config, in the same log folder.
+            return AssembleLogPath(LogX.LogFileConfigurationExtension);
+        }
+
+        /// <summary>
+        /// AssembleLogFileName
+        /// </summary>
+        private static string AssembleLogFileName()
+        {
+            return AssembleLogPath(LogX.LogFileExtension);
+        }
+
+        /// <summary>
+        /// AssembleLogArchiveFileName
+        /// </summary>
+        private static string AssembleLogArchiveFileName(int number)
+        {
+            // The number stands before the extension, so archives end like the log file itself.
+            return AssembleLogPath("." + number + LogX.LogFileExtension);
+        }
+
+        /// <summary>
+        /// AssembleLogPath
+        /// </summary>
+        private static string AssembleLogPath(string ending)
+        {
             return FileX.GetApplicationLogPath(App.ApplicationName) + "\\" +
                 App.ApplicationName +
-                LogX.LogFileConfigurationExtension;
-        }
-
-        /// <summary>
-        /// AssembleLogFileName
-        /// </summary>
-        private static string AssembleLogFileName()
-        {
-            return FileX.GetApplicationLogPath(App.ApplicationName) + "\\" +
-                App.ApplicationName +
-                LogX.LogFileExtension;
+                ending;
         }
 
         /// <summary>
@@ -274,6 +381,42 @@
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
+        /// DeleteSurplusArchives
+        /// </summary>
+        private static void DeleteSurplusArchives()
+        {
+            // Archives above the count exist only after LogArchiveCount has been lowered.
+            for (int number = m_logArchiveCount + 1;
+                File.Exists(AssembleLogArchiveFileName(number));
+                number++)
+            {
+                File.Delete(AssembleLogArchiveFileName(number));
+            }
+        }
+
+        /// <summary>
+        /// FreeFirstArchive
+        /// </summary>
+        private static void FreeFirstArchive()
+        {
+            // Only the archives below the first free number move up. When an earlier attempt
+            // failed after this step, number 1 is still free and no further archive is lost.
+            int free = 1;
+            while (free < m_logArchiveCount && File.Exists(AssembleLogArchiveFileName(free)))
+            {
+                free++;
+            }
+
+            // With all numbers taken this is the oldest archive; otherwise there is no such file
+            // and nothing happens.
+            File.Delete(AssembleLogArchiveFileName(free));
+            for (int number = free - 1; number >= 1; number--)
+            {
+                File.Move(AssembleLogArchiveFileName(number), AssembleLogArchiveFileName(number + 1));
             }
         }
 
@@ -315,12 +458,61 @@
         }
 
         /// <summary>
+        /// LogFileSizeLimit
+        /// Size in bytes at which the log file is rolled over; 0 lets it grow without limit.
+        /// </summary>
+        public static long LogFileSizeLimit
+        {
+            get
+            {
+                lock (m_logFileLock)
+                {
+                    return m_logFileSizeLimit;
+                }
+            }
+            set
+            {
+                lock (m_logFileLock)
+                {
+                    // Negative values count as 0. A new limit also ends the wait after a failure.
+                    m_logFileSizeLimit = Math.Max(0L, value);
+                    m_rollOverRetryLength = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// LogArchiveCount
+        /// Number of full log files kept beside the current one; 0 keeps none.
+        /// </summary>
+        public static int LogArchiveCount
+        {
+            get
+            {
+                lock (m_logFileLock)
+                {
+                    return m_logArchiveCount;
+                }
+            }
+            set
+            {
+                lock (m_logFileLock)
+                {
+                    // Negative values count as 0. Surplus archives go with the next rollover.
+                    m_logArchiveCount = Math.Max(0, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// LogFileExtension
         /// </summary>
         public static string LogFileExtension
         {
             get
             {
+                // Shared by the log file and its archives, so a search by this extension finds
+                // both.
                 return ".log";
             }
         }
